In the craft scene, clicking a ready hero's skill button often does nothing even though an enemy stands right beside the hero. The cast is dropped when the unit the hero is engaged with is out of reach, or when the search for a replacement comes up with a distant unit first.

Keep the engaged target if it is alive and in reach; otherwise cast at the nearest living enemy in reach. Do nothing only when nobody qualifies. A hero standing exactly on its target should keep its facing. State the opposing-side and still-alive rules once. Death effects must behave as before.

The craft cast path in craftBigSkill settles on one unit and only afterwards asks whether that unit can be hit. It first reads an attackee out of the caster's voState, then falls back to a search if that attackee is null or dead, and finally compares the distance with getDaDistance. If the chosen unit is too far away, the method returns. Nothing goes back to look for somebody else, so one bad first choice costs the player the whole click.

There are two ways to arrive at a bad choice. The first is the engaged target itself. The search only runs when the attackee is null or in LiveStateDie, so a living attackee outside getDaDistance blocks it. LiveStateChase makes this easy to hit: a unit being chased is probably out of reach, since otherwise there would be little need to chase it. The hurt and jump states have the same weakness, because they hand back the attacker, and an attacker may well strike from further away than the caster can.

The second is the fallback. It calls searchTargets with a radius of 12 and takes objs[0]. Nothing in these lines says the list is ordered by distance, and the code does not look at the second entry. If the first entry is beyond the caster's reach, the distance check ends the cast although a later entry might be standing next to the hero.

Take a caster at the origin whose getDaDistance gives 5, chasing a unit at (9,0,0), with another enemy at (3,0,0). Today the attackee is the chased unit. It is neither null nor dead, so no search happens, 9 is greater than 5, and the method returns. With the new selection the chased unit fails the reach test, the search runs, the enemy at distance 3 is the nearest living one, and the cast request carries its uuid.

Now take the same caster with no engaged target, and suppose the search returns a unit at distance 8 followed by one at distance 2. Today objs[0] is the unit at 8, which is over 5, so nothing is cast. Under the new rule both are measured, the one at 2 wins, and the skill goes off. If only the unit at 8 exists, both versions do nothing, which is right because it cannot be hit.

The order of preference matters. I want the engaged target to win whenever it is alive and in reach, even if another enemy is closer, because that is who the hero is already fighting and it is what happens today. Only when that target cannot be hit does the nearest enemy replace it. Going straight to the nearest unit would be simpler, but it would change the target of casts that already work.

I considered leaving the fallback as it is and passing getDaDistance as the search radius instead of 12, so that any result would be close enough. That rests on searchTargets measuring exactly as Vector3.Distance does, and on its radius parameter accepting whatever type getDaDistance returns; both would have to be checked. It would also still choose an arbitrary unit rather than the closest. Keeping the 12 as a named constant and measuring the results here avoids both questions. A caster whose reach exceeds 12 still finds replacements only within that radius, as now.

Because the replacement is the nearest living unit, one reach test on it is enough: if the nearest is too far away, so is every other candidate. That lets the engaged target and the replacement go through the same test. The present comparison cancels when the distance is strictly greater than getDaDistance, so a unit at exactly that distance is accepted, and I keep the boundary by testing for less than or equal.

The reading of the states moves out of the middle of the cast into its own method. I keep the branches in the same order, since some of those state types may derive from one another and a different order could then pick a different accessor. The repeated null checks on voState can go, because an is test on null is simply false. A state that none of the branches names yields null, just as attackee stays null today.

Dead units also need care. The current fallback does not check objs[0] at all, so if searchTargets can return a unit in LiveStateDie, a cast may be aimed at a corpse. The new loop skips anything that is null or in that state. I rely on the same LiveStateDie test the file already uses; whether every die state used in the craft scene counts as a LiveStateDie still has to be checked, but the change makes that no worse.

Choosing the nearest unit makes it more likely that caster and target almost coincide. The method assigns the difference of the two positions to transform.forward, and a zero vector holds no direction. I therefore turn the caster only when that vector is not zero and otherwise leave its facing alone. The cast itself still goes ahead in that case, since distance 0 is certainly within reach.

The rule that race 0 opposes race 1 and any other race opposes race 0 is spelled out both in the craft fallback and in dieEffect. The test for null or LiveStateDie also has a counterpart in the dieEffect loop. Since the selection needs both rules, I put each in one small helper and let dieEffect use them. Its results stay the same: dieRace 0 still gives race 1, every other value gives 0, and null or dead items are still skipped. That matters because CraftStateDie, LiveStateDie and PvpStateDie all call dieEffect when a unit dies.

What follows the selection stays put. The request still names a single uuid, so the server sees the same kind of message as before, only with a better chosen target. Sending every unit in reach would be a different skill effect and a change to what the server receives, so I rule it out. When no target qualifies, the method returns before the caster is turned, before the transfer to IDLE and before mySp is set to 0, so a fruitless click still costs nothing.

Tests should pin down the selection more than the network call. An engaged living target in reach is kept even with a closer enemy around; an engaged target out of reach gives way to an enemy in reach; a dead engaged target does too. A search list with a far unit first and a near one second yields the near one, a dead nearest unit is passed over, and a unit at exactly getDaDistance is accepted. With nobody in reach, the state and mySp stay untouched. For dieEffect, a death in race 0 should still affect race 1 only, and a death in race 1 should affect race 0.

@@ -3,9 +3,11 @@
  * static battle helpers. initSkillByModel reads the number before the first '-' in the skill type,
  * builds the matching skill class, and in some scenes creates a button for it. bindEvent puts a
  * SkillAttach on the button holding the owner and the skill, and the click handlers read both back
- * from it. The craft click path checks the caster's state, picks a target, sends a cast request
- * through CraftNet, then resets the caster. The remaining helpers compute hit height, a
- * chance-based counterattack, a reaction to a death, and an HP-scaled damage multiplier.
+ * from it. The craft click path checks the caster's state, keeps the engaged target if it can be
+ * hit or else takes the nearest living enemy in reach, sends a cast request through CraftNet, then
+ * resets the caster. The remaining helpers tell which race opposes which and whether a unit is
+ * alive, and compute hit height, a chance-based counterattack, a reaction to a death, and an
+ * HP-scaled damage multiplier.
  */
 using UnityEngine;
 using System;
@@ -255,6 +257,11 @@
 	
 	#region crafting
 	/// <summary>
+	/// Radius around the caster in which a replacement target is searched.
+	/// </summary>
+	private const int CRAFT_SEARCH_RADIUS = 12;
+	
+	/// <summary>
 	/// Ons the click craft big skill button.
 	/// </summary>
 	/// <param name="button">Button.</param>
@@ -267,6 +274,13 @@
 		craftBigSkill(myGameObj,skillEntity);
 	}
 	
+	/// <summary>
+	/// Casts the big skill in the craft scene. The engaged target is preferred; if it is missing,
+	/// dead or out of reach, the nearest living enemy in reach is used. Without any such unit
+	/// nothing happens.
+	/// </summary>
+	/// <param name="myGameObj">The caster.</param>
+	/// <param name="skillEntity">The skill to cast.</param>
 	public static void craftBigSkill(GameObject myGameObj,HeroSkillBase skillEntity){
 		
 		// No cast while the owner is missing, or while it is dead, pathing, following, or in the
@@ -284,51 +298,21 @@
 		
 		// Both the cooldown check and the cast check must pass; otherwise the click does nothing.
 		if(skillEntity.cdCondition() && skillEntity.castCondition()){
-			GameObject attackee = null;
-			// The target comes from the current state. PrepareAttack and Skilling give their
-			// attackee, Chase gives its target, and the hurt and jump states give the attacker.
-			if(myVsc.voState!=null && myVsc.voState is LiveStatePrepareAttack){
-				attackee = ((LiveStatePrepareAttack)myVsc.voState).getAttackee();
-			}else if(myVsc.voState!=null && myVsc.voState is LiveStateSkilling){
-				attackee = ((LiveStateSkilling)myVsc.voState).getAttackee();
-			}else if(myVsc.voState != null && myVsc.voState is LiveStateChase){
-				attackee = ((LiveStateChase)myVsc.voState).getTarget();
-			}else if(myVsc.voState!= null && myVsc.voState is LiveStateHurt){
-				attackee = ((LiveStateHurt)myVsc.voState).getAttacker();
-			}else if(myVsc.voState!= null && myVsc.voState is LiveStateHurtJump){
-				attackee = ((LiveStateHurtJump)myVsc.voState).getAttacker();
-			}else if(myVsc.voState!= null && myVsc.voState is LiveStateJump){
-				attackee = ((LiveStateJump)myVsc.voState).getAttacker();
-			}else if(myVsc.voState!= null && myVsc.voState is LiveStateHurtPao){
-				attackee = ((LiveStateHurtPao)myVsc.voState).getAttacker();
-			}
-			
-			// If no target was found, or the target is dead, the first result of a radius-12
-			// search around the caster among the opposite race is used.
-			if(attackee == null || attackee.GetComponent<VoStatusControll>().voState is LiveStateDie){
-				Vector3 centerTarget = myGameObj.transform.position;
-				// Race 0 targets race 1, and any other race targets race 0.
-				int oppoRace=0;
-				if(myVsc.raceType==0){
-					oppoRace = 1;
-				}else{
-					oppoRace = 0;
-				}
-				List<GameObject> objs = OrcFindTargetManager.searchTargets(centerTarget,oppoRace,12);
-				if(objs!=null && objs.Count>0){
-					attackee = objs[0];
-				}
-			}
-			
-			// A target beyond getDaDistance cancels the cast, and the caster's state, sp and skill
-			// are left unchanged.
-			if(attackee==null || Vector3.Distance(attackee.transform.position,myGameObj.transform.position)>myVsc.getDaDistance()){
+			GameObject attackee = pickCraftTarget(myGameObj,myVsc);
+			
+			// With nobody in reach the cast is cancelled, and the caster's state, sp and skill are
+			// left unchanged.
+			if(attackee==null){
 				return;
 			}
 			
 			Vector3 directionVec = attackee.transform.position-myGameObj.transform.position;
 			
-			myGameObj.transform.forward = directionVec;
+			// A caster standing exactly on its target has no direction to turn to, so it keeps its
+			// facing.
+			if(directionVec != Vector3.zero){
+				myGameObj.transform.forward = directionVec;
+			}
 			
 			int uuid = attackee.GetComponent<VoStatusControll>().uuid;
 			List<int> uuids = new List<int>();
@@ -344,6 +328,92 @@
 			myVsc.mySp = 0;
 			skillEntity.resetDa();
 		}
+	}
+	
+	/// <summary>
+	/// Picks the unit a craft cast is aimed at.
+	/// </summary>
+	/// <returns>The engaged target or the nearest enemy, null if neither can be hit.</returns>
+	/// <param name="myGameObj">The caster.</param>
+	/// <param name="myVsc">The caster's status.</param>
+	private static GameObject pickCraftTarget(GameObject myGameObj,VoStatusControll myVsc){
+		
+		// The engaged target wins even if another enemy is closer, so a cast does not turn away
+		// from the current fight without need.
+		GameObject engaged = getEngagedTarget(myVsc);
+		if(isLivingUnit(engaged) && isInCraftReach(myGameObj,myVsc,engaged)){
+			return engaged;
+		}
+		
+		// If even the nearest enemy is out of reach, all the others are too.
+		GameObject nearest = findNearestEnemy(myGameObj,myVsc);
+		if(nearest != null && isInCraftReach(myGameObj,myVsc,nearest)){
+			return nearest;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Reads the unit the caster is engaged with from its current state.
+	/// </summary>
+	/// <returns>The engaged unit, or null if the state names none.</returns>
+	/// <param name="myVsc">The caster's status.</param>
+	private static GameObject getEngagedTarget(VoStatusControll myVsc){
+		
+		// PrepareAttack and Skilling give their attackee, Chase gives its target, and the hurt
+		// and jump states give the attacker.
+		if(myVsc.voState is LiveStatePrepareAttack){
+			return ((LiveStatePrepareAttack)myVsc.voState).getAttackee();
+		}else if(myVsc.voState is LiveStateSkilling){
+			return ((LiveStateSkilling)myVsc.voState).getAttackee();
+		}else if(myVsc.voState is LiveStateChase){
+			return ((LiveStateChase)myVsc.voState).getTarget();
+		}else if(myVsc.voState is LiveStateHurt){
+			return ((LiveStateHurt)myVsc.voState).getAttacker();
+		}else if(myVsc.voState is LiveStateHurtJump){
+			return ((LiveStateHurtJump)myVsc.voState).getAttacker();
+		}else if(myVsc.voState is LiveStateJump){
+			return ((LiveStateJump)myVsc.voState).getAttacker();
+		}else if(myVsc.voState is LiveStateHurtPao){
+			return ((LiveStateHurtPao)myVsc.voState).getAttacker();
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Finds the living enemy closest to the caster within CRAFT_SEARCH_RADIUS.
+	/// </summary>
+	/// <returns>The nearest enemy, or null if there is none.</returns>
+	/// <param name="myGameObj">The caster.</param>
+	/// <param name="myVsc">The caster's status.</param>
+	private static GameObject findNearestEnemy(GameObject myGameObj,VoStatusControll myVsc){
+		
+		Vector3 center = myGameObj.transform.position;
+		List<GameObject> objs = OrcFindTargetManager.searchTargets(center,getOppositeRace(myVsc.raceType),CRAFT_SEARCH_RADIUS);
+		if(objs==null){
+			return null;
+		}
+		
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach(GameObject obj in objs){
+			if(!isLivingUnit(obj)){
+				continue;
+			}
+			float distance = Vector3.Distance(obj.transform.position,center);
+			if(distance < nearestDistance){
+				nearest = obj;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Tells whether the target is close enough to be hit; exactly getDaDistance still counts.
+	/// </summary>
+	private static bool isInCraftReach(GameObject myGameObj,VoStatusControll myVsc,GameObject target){
+		return Vector3.Distance(target.transform.position,myGameObj.transform.position) <= myVsc.getDaDistance();
 	}
 	
 	#endregion
@@ -358,6 +428,31 @@
 		SingletonUnity<PanelBattleScript>.Instance.doAutoSkill(myObj,ret);		
 		SingletonUnity<OrcUiManager>.Instance.removeGuide();
 	}
+	
+	#region unit side
+	/// <summary>
+	/// Gets the race that fights against the given one.
+	/// </summary>
+	/// <returns>1 for race 0, and 0 for any other race.</returns>
+	/// <param name="race">Race.</param>
+	private static int getOppositeRace(int race){
+		if(race==0){
+			return 1;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Tells whether the unit still exists and is not in the die state.
+	/// </summary>
+	/// <param name="unit">Unit, may be null.</param>
+	private static bool isLivingUnit(GameObject unit){
+		if(unit == null){
+			return false;
+		}
+		return !(unit.GetComponent<VoStatusControll>().voState is LiveStateDie);
+	}
+	#endregion
 	
 	#region skillEffect
 	/// <summary>
@@ -425,21 +520,13 @@
 		
 		// Effects apply to the living objects of the other race: a death in race 0 affects race 1,
 		// and a death in any other race affects race 0.
-		int race = 0;
-		if(dieRace==0){
-			race = 1;
-		}else{
-			race = 0;		
-		}
+		int race = getOppositeRace(dieRace);
 
 		HashSet<GameObject> opposites = OrcFindTargetManager.getLivingObjs(race);
 		
 		foreach (var item in opposites) {
 			
-			if(item == null){
-				continue;
-			}
-			if(item.GetComponent<VoStatusControll>().voState is LiveStateDie){
+			if(!isLivingUnit(item)){
 				continue;
 			}
 
